A hired cowboy cell always shows the mining or battle-team logo, even in lists where the assignment is irrelevant. Hiding it from outside lasts only until the next cowboy is assigned. Let a list's owner switch the logo off per cell, with today's display as the default.

Today the logo page follows directly from the cowboy. Each assignment of ForemanData ends in Reload, which tests IsInManto and IsInBattleTeam and writes a page to logoStatus. Since logoStatus is public, an owner can select another page by hand, but the choice is lost at the next assignment, because nothing in the cell remembers that the logo was unwanted. For a cowboy with IsInManto true and IsInBattleTeam false, an owner may set "none", yet assigning that cowboy again puts "mining" back.

The cell therefore has to hold the preference itself, and Reload has to consult it before the flags. I put the check at the head of the existing chain and select "none", the page an idle cowboy gets, so the UI package needs no new page. Hiding a logo node directly would be the other route, but the controller already decides what the logo area shows, and a second mechanism could disagree with it. The option defaults to true, so an owner that never touches it gets the same page as before.

The setter calls Reload, as the ForemanData setter does, so the order in which an owner sets the two does not matter. With the option off, the mining-only cowboy above gives "none" on every assignment; turning it on again gives "mining" at once, without reassigning the cowboy. If no cowboy is held, Reload returns early and the preference simply applies to the next one. The preference belongs to the cell and not to the cowboy, so an owner that recycles cells between lists should probably set it each time it fills one.

The guide step sets checkedStatus on the first hired cell, and that controller is not involved here. The comments on how the page is chosen need to mention the option. A test should pin down all four flag combinations with the option on, "none" for each of them with it off, and the switch in both directions while a cowboy is held.

@@ -1,6 +1,6 @@
 /*
  * A button cell for an owned cowboy. Assigning ForemanData picks a logo page from the cowboy's
- * mining and battle-team flags and refreshes the avatar. The promote button opens a promote window
+ * mining and battle-team flags, unless ShowAssignmentLogo is off, and refreshes the avatar. The promote button opens a promote window
  * for that cowboy. The click handler is added in Awake and removed in Dispose.
  */
 using CommonUI;
@@ -21,6 +21,20 @@
             set
             {
                 _foremanData = value;
+                Reload();
+            }
+        }
+
+        private bool _showAssignmentLogo = true;
+        /// <summary>
+        /// Whether the mining and battle-team logo is shown. Kept across ForemanData assignments.
+        /// </summary>
+        public bool ShowAssignmentLogo
+        {
+            get { return _showAssignmentLogo; }
+            set
+            {
+                _showAssignmentLogo = value;
                 Reload();
             }
         }
@@ -78,8 +92,13 @@
                 return;
             }
 
-            // The two flags select one of four pages: mining only, team only, both, or neither.
-            if (_foremanData.IsInManto && !_foremanData.IsInBattleTeam)
+            // With the logo switched off, every cowboy gets the page of an idle one. Otherwise the
+            // two flags select one of four pages: mining only, team only, both, or neither.
+            if (!_showAssignmentLogo)
+            {
+                logoStatus.selectedPage = "none";
+            }
+            else if (_foremanData.IsInManto && !_foremanData.IsInBattleTeam)
             {
                 //矿工
                 logoStatus.selectedPage = "mining";
